Switching active marking, real-market detail or email sending for all pairs is fragile. If one row cannot be updated, every later row keeps its old value, the total label is not refreshed, and the log does not say which flag or row was involved. If the target column is missing, marking and detail do nothing silently, while the email switch can throw a cast error at its caller.

One bad row should not stop the others, and entries in the grid that are not rows should be skipped. Each failure, including a missing column, should be logged with the flag, the requested value and, where relevant, the row.

The three Apply methods share one shape. Each loops over gridPanel.Rows, casts every element to GridRow, reads a PairSettings from the row, writes the flag into it and then writes the same value into the row's cell. A single catch surrounds the whole loop and the call to UpdateTotalLabel, and passes the bare exception to Logger.Overspread.Error. So the unit of failure is the whole pass, although the work is really done one row at a time.

That placement is the cause of the main problem. When a cell write throws on one row, control leaves the loop at once. The rows before it carry the new value, the rows after it carry the old one, and UpdateTotalLabel is never reached. For a switch meant to cover every pair this is a poor result: a user who turns email sending off for all pairs can be left with some pairs still sending, and nothing in the log points to them.

Take five pair rows and ApplyMarking(true), where the write to the third row's cell throws. Today rows one and two end with IsActive true and a matching cell. Row three has IsActive true, because the settings write comes first, but its cell keeps the old value. Rows four and five are untouched and the total label is skipped. The log gets the exception alone, with no flag, requested value or row number of its own.

With a catch around the two writes of each row, the same input sets rows one, two, four and five completely, and UpdateTotalLabel runs afterwards. Row three is still left half done, and the log says so: "Problem while setting IsActive to True: row 3 was not fully updated." The original exception travels inside as the inner exception, so its type and stack trace are kept for whoever reads the entry.

I considered undoing the settings write when the cell write fails, so the two never disagree. I leave that out. The settings value is probably what the rest of the program acts on, and the user asked for it to change, so reverting it would discard the half that worked. Writing the cell first would also prevent the mismatch, but setting a cell's value may trigger handlers that read the settings, and I do not want to alter that order. The wording "not fully updated" is honest about either half failing.

The cast at the top of the loop is a second way to lose the pass. In ApplyMarking and ApplyFilter it is followed by a null check, and in ApplyDetail by a type test, so all three are written as if an unsuitable element would simply be passed over. A direct cast does not behave that way: an element that is some other kind of GridElement throws and ends the loop. Using as instead makes the existing checks do their job. Such an element is skipped without a log entry, because it is not a pair row and nothing has gone wrong.

Reading the tag stays outside the inner catch. If that lookup throws, the pass still stops and the outer catch handles it, as it does for a failure in enumerating the rows or in UpdateTotalLabel. Those faults are not about writing one pair, and I would rather keep the inner handler tight around the two assignments. The outer catch does get a message of its own, naming the flag and value and saying that the row loop or the total label failed.

The column check is the other weak spot, and the three methods disagree on it. ApplyMarking and ApplyDetail test the type and return silently, so the user turns a switch and nothing happens, with no trace of why. ApplyFilter casts directly and then checks for null, which covers a missing column but not an object of another type. That cast sits ahead of the try, so its exception goes straight to whoever called EnableFilter or DisableFilter.

Suppose the lookup for the SendEmail column yields an object that is not a GridColumn, a string for example. Today ApplyFilter throws InvalidCastException before any row is visited. With as, the variable becomes null, the method logs "Problem while setting SendEmail to True: no SendEmail column was found in the grid." and returns. A null result takes the same path, where today it returns without a word. The other two methods log the equivalent text for Active and RealMarket.

This is a change that callers can notice, though a mild one. Within the control, EnableFilter and DisableFilter are called as plain statements, and the marking and detail pairs are used as expression bodies; all of them return void. The public methods keep their signatures. The only exception that disappears is the cast error from the email path, and it is replaced by a log entry, in line with how the other failures here are treated.

All the messages go through one small private method that takes the flag, the value, the problem and the cause. It builds an InvalidOperationException around the cause and hands it to the same Error call the file already uses. I hold the wrapper in a variable typed Exception, so the call binds to the same overload as today's, even if the logger also has a generic one. The cause may be null, which suits the missing column, where nothing has been thrown.

I log once per failing row instead of collecting failures into one summary. A fault that hits every row will then produce as many entries as there are pairs, which is noisier than today's single entry. In exchange each entry has its own row number and stack trace, and no list has to be carried through the loop. The number is counted from one over gridPanel.Rows, including any skipped element, so it is a position in that collection and may differ from what the user sees if the display is sorted.

Two comments need attention. The summary on ApplyMarking should say that a failing row is logged and the rest continue, and that an unusable column is logged before returning. The one on ApplyFilter singles out its early return on null as a difference from ApplyMarking, and that difference goes away. The remark that UpdateTotalLabel is skipped if the loop throws stays true, since a row whose writes fail no longer makes the loop throw.

A test should use a grid where a middle row's write fails and pin down three things for each flag: the later rows carry the new value, the total is refreshed, and exactly one entry names the right flag, value and row. Another should put an element that is not a GridRow among the rows and expect the rest to be updated. A third should make the column lookup return an unsuitable object and expect one entry and no exception. It still has to be checked that the logger prints inner exceptions in full.

@@ -33,9 +33,22 @@
 		}
 		
 		/// <summary>
+		/// Logs a failure met while setting a flag, naming the flag, the requested value and the
+		/// problem. The cause is kept as the inner exception and is null when nothing was thrown.
+		/// </summary>
+		private static void LogFlagError(string flag, bool value, string problem, Exception cause)
+		{
+			string message = string.Format("Problem while setting {0} to {1}: {2}", flag, value, problem);
+			Exception error = new InvalidOperationException(message, cause);
+			
+			Logger.Overspread.Error(error);
+		}
+		
+		/// <summary>
 		/// Writes c to IsActive on each row's PairSettings and into the same row's Active cell, so
-		/// the settings object and the displayed value agree. If the object returned for
-		/// ColumnId.Active is not a GridColumn, it returns before any row or update call is
+		/// the settings object and the displayed value agree. A row whose update fails is logged
+		/// and the remaining rows are still updated. If the object returned for ColumnId.Active is
+		/// not a GridColumn, that is logged and it returns before any row or update call is
 		/// touched.
 		/// </summary>
 		private void ApplyMarking(bool c)
@@ -49,6 +62,7 @@
 			
 			if (!(g is GridColumn))
 			{
+				LogFlagError("IsActive", c, "no Active column was found in the grid.", null);
 				return;
 			}
 			
@@ -61,9 +75,12 @@
 			
 			try
 			{
+				int rowNumber = 0;
+				
 				foreach (GridElement element in gridPanel.Rows)
 				{
-					GridRow row = (GridRow)element;
+					rowNumber++;
+					GridRow row = element as GridRow;
 					
 					if (row != null)
 					{
@@ -73,8 +90,16 @@
 						
 						if (cell is PairSettings)
 						{
-							(cell as PairSettings).IsActive = c;
-							row.Cells[gridColumn].Value = c;
+							// A failure is handled per row, so the rows after it still change.
+							try
+							{
+								(cell as PairSettings).IsActive = c;
+								row.Cells[gridColumn].Value = c;
+							}
+							catch (Exception ex)
+							{
+								LogFlagError("IsActive", c, "row " + rowNumber + " was not fully updated.", ex);
+							}
 						}
 					}
 				}
@@ -85,7 +110,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Overspread.Error(ex);
+				LogFlagError("IsActive", c, "the row loop or the total label failed.", ex);
 			}
 			finally
 			{
@@ -117,6 +142,7 @@
 			
 			if (!(gridColumn is GridColumn))
 			{
+				LogFlagError("RealMarketEnabled", c, "no RealMarket column was found in the grid.", null);
 				return;
 			}
 			
@@ -124,9 +150,12 @@
 			
 			try
 			{
+				int rowNumber = 0;
+				
 				foreach (GridElement element in gridPanel.Rows)
 				{
-					GridRow row = (GridRow)element;
+					rowNumber++;
+					GridRow row = element as GridRow;
 					
 					if (row is GridRow)
 					{
@@ -134,8 +163,15 @@
 						
 						if (settings is PairSettings)
 						{
-							((PairSettings)settings).RealMarketEnabled = c;
-							row.Cells[gridColumn as GridColumn].Value = c;
+							try
+							{
+								((PairSettings)settings).RealMarketEnabled = c;
+								row.Cells[gridColumn as GridColumn].Value = c;
+							}
+							catch (Exception ex)
+							{
+								LogFlagError("RealMarketEnabled", c, "row " + rowNumber + " was not fully updated.", ex);
+							}
 						}
 					}
 				}
@@ -144,7 +180,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Overspread.Error(ex);
+				LogFlagError("RealMarketEnabled", c, "the row loop or the total label failed.", ex);
 			}
 			finally
 			{
@@ -163,8 +199,7 @@
 		}
 		
 		/// <summary>
-		/// Same steps as ApplyMarking, for SendEmail and the SendEmail column, with an early return
-		/// when the column comes back null.
+		/// Same steps as ApplyMarking, but for SendEmail and the SendEmail column.
 		/// </summary>
 		private void ApplyFilter(bool c)
 		{
@@ -175,10 +210,11 @@
 				, 222
 				, '\u00B9');
 			
-			GridColumn gridColumn = (GridColumn)column;
+			GridColumn gridColumn = column as GridColumn;
 			
 			if (gridColumn == null)
 			{
+				LogFlagError("SendEmail", c, "no SendEmail column was found in the grid.", null);
 				return;
 			}
 			
@@ -186,9 +222,12 @@
 			
 			try
 			{
+				int rowNumber = 0;
+				
 				foreach (GridElement element in gridPanel.Rows)
 				{
-					GridRow row = (GridRow)element;
+					rowNumber++;
+					GridRow row = element as GridRow;
 					
 					if (row != null)
 					{
@@ -196,8 +235,15 @@
 						
 						if (obj is PairSettings)
 						{
-							((PairSettings)obj).SendEmail = c;
-							row.Cells[gridColumn].Value = c;
+							try
+							{
+								((PairSettings)obj).SendEmail = c;
+								row.Cells[gridColumn].Value = c;
+							}
+							catch (Exception ex)
+							{
+								LogFlagError("SendEmail", c, "row " + rowNumber + " was not fully updated.", ex);
+							}
 						}
 					}
 				}
@@ -206,7 +252,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Overspread.Error(ex);
+				LogFlagError("SendEmail", c, "the row loop or the total label failed.", ex);
 			}
 			finally
 			{
